When no waypoint meets every condition a caller asks for, the waypoint lookups give up more conditions than they need to. Asking for the closest walkable, unobstructed waypoint can return one that isn't walkable although walkable ones exist. A random waypoint can be out of reach of the roads although reachable ones exist. The left/right lookups forget the side when nothing is walkable. Creatures can then be sent to needlessly bad spots. Only conditions that really can't be met should be given up, walkability last, then road reach or side, then visibility. Lookups that can be fully satisfied must return what they do today.

The weakness is in what the lookups do when their strict filter finds nothing. GetClosestWaypoint first searches with Passes, which requires walkability and visibility together, and when that returns null it searches again with a filter that accepts every waypoint. One failed combination therefore discards both conditions, even if one of them could have been met alone. A caller that passes walkableOnly can get a waypoint that isn't walkable because of a visibility condition that has nothing to do with it.

GetRandomWalkableWaypoint has the same flaw. Its first candidate list requires walkable, unobstructed and, by default, touching a terrain the roads reach. If that list is empty, the next one keeps only IsWalkable, so road reach and visibility are dropped together. This matters more here because both parameters default to true: a plain call is exposed to the problem as soon as every reachable waypoint is hidden by a building.

The two horizontal lookups are milder cases. When no walkable waypoint lies on the wanted side, they delegate to GetClosestWaypoint with walkableOnly, which is reasonable, since a walkable waypoint on the other side is more useful than a blocked one on the right side. But if nothing is walkable at all, that call ends in the accept-everything search, and the side is forgotten although it could still be honoured.

I could add more fallback steps to each method, for instance a walkable-only search between the two that GetClosestWaypoint has. That fixes one case, but three conditions in GetRandomWalkableWaypoint already need a long chain to cover every combination, and the chains would drift apart. Instead, I narrow a candidate list one condition at a time, the most important first, and keep the list as it was whenever a condition would empty it. Prefer does that single step, and Closest then only picks the nearest of the candidates it receives.

The order of the conditions is the actual design decision. Walkability comes first everywhere, because a creature can't use a waypoint it can't walk from. For the random lookup I put road reach before visibility: standing behind a building is probably a cosmetic problem, whereas a spot cut off from the roads can probably strand a creature. For the horizontal lookups the side comes after walkability, which matches the fallback they have today.

Take a random lookup with default arguments and three walkable waypoints: A touches a reachable terrain but is hidden, B is visible but not reachable, and C is hidden and not reachable. Today the strict list is empty, the fallback list holds all three, and IntCosmetic picks among 3. With the narrowing, the walkable step keeps A, B and C, the reach step leaves only A, and the visibility step would leave nothing, so it is skipped. The result is always A.

For the closest lookup, take pos at x 0 with both conditions requested, a blocked waypoint at x 1 and a hidden but walkable one at x 3, all at the same height. Nothing passes both conditions, so today the second search returns the one at x 1. The new code narrows to the walkable one, skips visibility and returns the one at x 3. Similarly, GetClosestRightWaypoint with walkableOnly, pos.x at 5 and two blocked waypoints at x 4 and x 7 returns the one at 4 today, and will return the one at 7.

Requests that can be fully met must not change. If some waypoint satisfies all conditions, no step can empty the list, because that waypoint survives each of them, so the final candidates are exactly those the combined filter accepts. Where keeps the order of waypointsList and Closest still compares with a strict less-than, so ties resolve to the same waypoint. The calls I know of in MovementBehaviour and Creature ask for at most walkability, or for a side without walkability, so their results stay the same. The callers that combine conditions still have to be checked, but they should only receive better waypoints.

Two details need care. Prefer can return the list it was given, which may be waypointsList itself, so nobody may modify the result; the lookups only read it. Narrowing also allocates a list per condition, where the old Closest filtered while iterating. A closest lookup without conditions still goes straight over waypointsList, and one list for a walkable lookup seems acceptable to me. Visibility is still evaluated only for waypoints that are walkable when walkability was requested and can be met.

Tests should pin the three examples above, plus the case where the strict combination exists and must win even when a nearer waypoint meets only one condition. A further case should have nothing walkable: the random lookup then still prefers reachable and visible waypoints, where today it takes any, and it must still return something. The summaries of the public methods should state the order in which conditions are given up, since callers can depend on it.

@@ -131,13 +131,23 @@
         return to.j > from.j ? Direction.N : Direction.S;
     }
 
-    private Waypoint Closest(Vector3 pos, System.Func<Waypoint, bool> filter)
+    /// <summary>
+    /// The candidates that meet the condition, or all of them if none does. Applied for one condition after the other,
+    /// the most important first, it gives up only those that can't be met together with the ones kept before.
+    /// The result can be the given list itself, so it must not be modified.
+    /// </summary>
+    private static List<Waypoint> Prefer(List<Waypoint> candidates, System.Func<Waypoint, bool> condition)
+    {
+        var matching = candidates.Where(condition).ToList();
+        return matching.Count > 0 ? matching : candidates;
+    }
+
+    private static Waypoint Closest(Vector3 pos, List<Waypoint> candidates)
     {
         Waypoint best = null;
         float bestDist = float.MaxValue;
-        foreach (var wp in waypointsList)
-        {
-            if (!filter(wp)) continue;
+        foreach (var wp in candidates)
+        {
             float d = MathController.DistanceSquared2D(pos, wp.pos);
             if (d < bestDist)
             {
@@ -148,36 +158,51 @@
         return best;
     }
 
-    private bool Passes(Waypoint wp, bool unobstructedVision, bool walkableOnly)
-    {
-        return (!walkableOnly || wp.IsWalkable) && (!unobstructedVision || CanSeePos(wp.pos));
-    }
-
-    /// <summary> The waypoint nearest to pos; only one not hidden by a building if unobstructedVision, only a walkable one if walkableOnly. </summary>
+    /// <summary> The waypoints to choose from: the walkable ones if walkableOnly and there are any, else all. </summary>
+    private List<Waypoint> Candidates(bool walkableOnly)
+    {
+        return walkableOnly ? Prefer(waypointsList, wp => wp.IsWalkable) : waypointsList;
+    }
+
+    /// <summary>
+    /// The waypoint nearest to pos; only one not hidden by a building if unobstructedVision, only a walkable one if
+    /// walkableOnly. If no waypoint meets both, visibility is given up before walkability.
+    /// </summary>
     public Waypoint GetClosestWaypoint(Vector3 pos, bool unobstructedVision = false, bool walkableOnly = false)
     {
-        return Closest(pos, wp => Passes(wp, unobstructedVision, walkableOnly)) ?? Closest(pos, wp => true);
-    }
-
-    /// <summary> The nearest waypoint at the right of pos (or straight above or below it). </summary>
+        var candidates = Candidates(walkableOnly);
+        if (unobstructedVision) candidates = Prefer(candidates, wp => CanSeePos(wp.pos));
+        return Closest(pos, candidates);
+    }
+
+    /// <summary>
+    /// The nearest waypoint at the right of pos (or straight above or below it). If walkableOnly and no walkable one is
+    /// there, the side is given up before walkability.
+    /// </summary>
     public Waypoint GetClosestRightWaypoint(Vector3 pos, bool walkableOnly = false)
     {
-        return Closest(pos, wp => wp.pos.x >= pos.x && (!walkableOnly || wp.IsWalkable)) ?? GetClosestWaypoint(pos, false, walkableOnly);
-    }
-
-    /// <summary> The nearest waypoint on the side of pos where the target lies. </summary>
+        return Closest(pos, Prefer(Candidates(walkableOnly), wp => wp.pos.x >= pos.x));
+    }
+
+    /// <summary>
+    /// The nearest waypoint on the side of pos where the target lies. If walkableOnly and no walkable one is there, the
+    /// side is given up before walkability.
+    /// </summary>
     public Waypoint GetClosestWaypointInXDirectionOfTarget(Vector3 pos, Vector3 target, bool walkableOnly = false)
     {
         bool toRight = target.x >= pos.x;
-        return Closest(pos, wp => (toRight ? wp.pos.x >= pos.x : wp.pos.x <= pos.x) && (!walkableOnly || wp.IsWalkable)) ?? GetClosestWaypoint(pos, false, walkableOnly);
-    }
-
-    /// <summary> A random walkable waypoint: not hidden by a building if unobstructedVision, next to a terrain the roads reach if reachableOnly. </summary>
+        return Closest(pos, Prefer(Candidates(walkableOnly), wp => toRight ? wp.pos.x >= pos.x : wp.pos.x <= pos.x));
+    }
+
+    /// <summary>
+    /// A random walkable waypoint: not hidden by a building if unobstructedVision, next to a terrain the roads reach if
+    /// reachableOnly. If no waypoint meets all of it, visibility is given up first, then the roads, then walkability.
+    /// </summary>
     public Waypoint GetRandomWalkableWaypoint(bool unobstructedVision = true, bool reachableOnly = true)
     {
-        var candidates = waypointsList.Where(wp => Passes(wp, unobstructedVision, true) && (!reachableOnly || TouchesReachableTerrain(wp))).ToList();
-        if (candidates.Count == 0) candidates = waypointsList.Where(wp => wp.IsWalkable).ToList();
-        if (candidates.Count == 0) candidates = waypointsList;
+        var candidates = Candidates(true);
+        if (reachableOnly) candidates = Prefer(candidates, TouchesReachableTerrain);
+        if (unobstructedVision) candidates = Prefer(candidates, wp => CanSeePos(wp.pos));
         return candidates[CRandom.I.IntCosmetic(candidates.Count)];
     }
 
